When a dialog button is given new settings without a colour, it keeps the colour left by the previous settings. A dialog that first asks a question with a red confirm button and is then set up again with plain settings still shows red, which misleads the user. Settings without a colour should show the button in its own image colour, the one it had before any settings coloured it. This applies equally to the positive, neutral and negative buttons. Callers who want a colour to survive a new assignment have to pass it again.

Each of the three button properties treats a settings object as a full description of the button. It switches the game object on or off, replaces the click listeners and overwrites the label. Colour is the exception: the image colour is written only when the settings carry one, and nothing happens when they do not. Whatever the previous assignment painted therefore stays on the image.

The comment in the positive setter says as much: with no colour the image keeps whatever it had before, including one set by an earlier assignment. The constructor comment describes the same thing as leaving the image colour unchanged. That is harmless the first time settings are applied, because the image still has its own colour. It goes wrong from the second assignment onwards, when a null colour really means "whatever the last caller wanted".

Take a positive button whose image starts white, (1, 1, 1, 1). A caller assigns settings labelled "Delete" with the colour (0.8, 0.1, 0.1, 1), and later assigns settings labelled "OK" with a null colour. Under the present lines the first assignment paints the image red, and the second changes the label and the listeners but skips the colour, so the user sees a red "OK". With the new code the first assignment keeps white aside before painting red, and the second puts white back.

The root cause is that the original colour is lost as soon as it is overwritten. Nothing among the settings fields holds it, so the setter could not restore it even if it tried. The fix needs one remembered colour per button, because the three images need not share the same starting colour. I keep three nullable fields next to the existing settings fields, where null means that no override is in place.

I could read the three colours once, when the component references are looked up. I prefer to remember a colour only at the moment an override is about to replace it. The current code touches the button's image only when a colour is supplied, so a button without an image works today as long as nobody asks for a colour. Reading all three up front would make every dialog depend on those images. Remembering late also respects a colour that other code puts on the image before the first override.

Another option is to make callers pass the normal colour explicitly whenever they want it back. That pushes knowledge of the button's artwork into every caller, and the colour parameter defaults to null, so the easy call would stay the wrong one. Writing a fixed white for null would be worse, since it would repaint any button whose image is deliberately tinted.

The rule has two directions. When a colour is supplied and nothing is remembered yet, the current image colour is stored and then the new one is applied. If something is already remembered it must not be stored again, or the second of two overrides would record the first as the original. When no colour is supplied and something is remembered, the stored colour goes back onto the image and the memory is cleared. When no colour is supplied and nothing is remembered, the image is left alone, exactly as now.

The chain of two overrides is the case most easily broken. Starting again from white, a caller assigns red, then blue (0.1, 0.2, 0.9, 1), then settings with no colour. The present lines end on blue. The new code remembers white on the red assignment, keeps white on the blue one, and ends on white. If the memory were refreshed on each override, the result would be red, which is arguably more confusing than the present behaviour.

Clearing the memory after a restore matters too. Once the button is back to its own colour, other code may legitimately tint the image. The next override should then remember that tint and not an older value from a finished cycle. It also means repeated plain assignments after the restore never write to the image.

All three setters have the same flaw and hold nearly the same body. Fixing the colour rule in three copies would leave three chances to get the remember and restore steps out of line. So I move the whole application of a settings object into one private method, taking the game object, button, label and the remembered colour by reference. Each property still stores its value first and calls ResizeContentArea itself at the end, so the layout step keeps its place. The colour rule gets a small method of its own because it is the only part with any state.

Sharing that body must not alter what a click does. The order stays the same: the caller's action, then OnButtonClicked, then the sound action. The present wrapper reads the private settings field when the button is pressed, whereas the shared one uses the settings object it was given. These amount to the same thing, because every assignment removes the old listeners and binds new ones to the new object. The action is still looked up on that object at click time, so a change to its OnClick is still picked up.

One consequence for callers deserves to be stated plainly. Code that assigns a colour once and later replaces the settings only to change the label will now see the button return to its own colour. The same probably goes for a button coloured from the serialized setup, if that setup goes through these same properties. That follows from letting null mean no override, and passing the colour again keeps it. Settings that always carry a colour behave as before, as does a button that is never given one.

Timing is the one thing I would still check. If the dialog fades by writing to the button images directly, an override applied in the middle of a fade would remember a partly faded colour. A fade through a group alpha or the renderer has no such effect. The button's own press and hover tint probably works on the renderer too, so it should not interfere with the stored image colour.

A test should give each button a distinct starting colour and run each property through override then null, expecting its own starting colour back. It should run red, blue, null and expect the starting colour, not red. It should also apply plain settings to an untouched button and see no change, then tint the image by hand after a restore, override it, and expect the tint back on the next plain assignment. Checking that the action still runs before the dialog closes would guard the shared listener code.

The constructor comment has to change along with the behaviour, since it promises that a null colour leaves the image as it is. The new wording says that null means no override and that the button shows its own image colour even after earlier settings had replaced it. The note in the positive setter about keeping an earlier colour goes away, and the explanation of the listener order moves to the shared method. Public property names, types and the constructor signature stay as they are, so existing calls keep compiling.

@@ -133,7 +133,8 @@
             }
             /// <summary>
             /// action may be null, because the dialog checks for that when the button is pressed.
-            /// A null color leaves the image colour unchanged.
+            /// A null color means no override: the button shows its own image colour, even when
+            /// earlier settings had replaced it.
             /// </summary>
             public ButtonSettings(bool isEnabled, string text = "", Action action = null, string cueID = "se_sys_menu_entr", Color? color = null)
             {
@@ -168,6 +169,13 @@
         private ButtonSettings positiveButtonSettings;
         private ButtonSettings neutralButtonSettings;
         private ButtonSettings negativeButtonSettings;
+        /// <summary>
+        /// Image colour each button had before a ButtonSettings colour replaced it; null while no
+        /// override is applied to that button.
+        /// </summary>
+        private Color? positiveOriginalColor;
+        private Color? neutralOriginalColor;
+        private Color? negativeOriginalColor;
         #endregion
 
         #region ** methods **
@@ -289,21 +297,14 @@
             set
             {
                 positiveButtonSettings = value;
-                PositiveGameObject.SetActive(positiveButtonSettings.Enabled);
-                if (PositiveButton.onClick != null)
-                    PositiveButton.onClick.RemoveAllListeners();
-                // Listener order: the caller's action runs first, then the dialog hides or
-                // dismisses, then the sound plays. The wrapper reads the field at click time, so a
-                // later assignment takes effect without rebinding.
-                PositiveButton.onClick.AddListener(delegate {if(positiveButtonSettings.OnClick != null)positiveButtonSettings.OnClick(); });
-                PositiveButton.onClick.AddListener(OnButtonClicked);
-                PositiveButton.onClick.AddListener(positiveButtonSettings.seAction);
-                PositiveLabelText.text = positiveButtonSettings.Label;
-
-                // With no colour the image keeps whatever colour it had before, including one set
-                // by an earlier assignment.
-                if (positiveButtonSettings.Color != null)
-                    PositiveButton.image.color = (Color)PositiveButtonSettings.Color;
+                ApplyButtonSettings
+                (
+                    positiveButtonSettings,
+                    PositiveGameObject,
+                    PositiveButton,
+                    PositiveLabelText,
+                    ref positiveOriginalColor
+                );
 
                 ResizeContentArea();
             }
@@ -318,15 +319,14 @@
             set
             {
                 neutralButtonSettings = value;
-                NeutralGameObject.SetActive(neutralButtonSettings.Enabled);
-                if (NeutralButton.onClick != null)
-                    NeutralButton.onClick.RemoveAllListeners();
-                NeutralButton.onClick.AddListener(delegate {if(neutralButtonSettings.OnClick != null) neutralButtonSettings.OnClick();});
-                NeutralButton.onClick.AddListener(OnButtonClicked);
-                NeutralButton.onClick.AddListener(neutralButtonSettings.seAction);
-                NeutralLabelText.text = neutralButtonSettings.Label;
-                if (neutralButtonSettings.Color != null)
-                    NeutralButton.image.color = (Color)NeutralButtonSettings.Color;
+                ApplyButtonSettings
+                (
+                    neutralButtonSettings,
+                    NeutralGameObject,
+                    NeutralButton,
+                    NeutralLabelText,
+                    ref neutralOriginalColor
+                );
                 
                 ResizeContentArea();
             }
@@ -341,19 +341,38 @@
             set
             {
                 negativeButtonSettings = value;
-                NegativeGameObject.SetActive(negativeButtonSettings.Enabled);
-                if (NegativeButton.onClick != null)
-                    NegativeButton.onClick.RemoveAllListeners();
-                NegativeButton.onClick.AddListener(delegate {if(negativeButtonSettings.OnClick != null) negativeButtonSettings.OnClick();});
-                NegativeButton.onClick.AddListener(OnButtonClicked);
-                NegativeButton.onClick.AddListener(negativeButtonSettings.seAction);
-                NegativeLabelText.text = negativeButtonSettings.Label;
-
-                if (negativeButtonSettings.Color != null)
-                    NegativeButton.image.color = (Color)NegativeButtonSettings.Color;
+                ApplyButtonSettings
+                (
+                    negativeButtonSettings,
+                    NegativeGameObject,
+                    NegativeButton,
+                    NegativeLabelText,
+                    ref negativeOriginalColor
+                );
                 
                 ResizeContentArea();
             }
+        }
+
+        /// <summary>
+        /// Shared by the three button properties, so every button is shown, wired, labelled and
+        /// coloured by the same rules. originalColor is the field that remembers this button's own
+        /// image colour while an override is applied.
+        /// </summary>
+        private void ApplyButtonSettings(ButtonSettings settings, GameObject buttonGameObject, Button button, Text labelText, ref Color? originalColor)
+        {
+            buttonGameObject.SetActive(settings.Enabled);
+            if (button.onClick != null)
+                button.onClick.RemoveAllListeners();
+            // Listener order: the caller's action runs first, then the dialog hides or dismisses,
+            // then the sound plays. Each assignment binds the listeners to its own settings, whose
+            // action is looked up at click time.
+            button.onClick.AddListener(delegate {if(settings.OnClick != null) settings.OnClick();});
+            button.onClick.AddListener(OnButtonClicked);
+            button.onClick.AddListener(settings.seAction);
+            labelText.text = settings.Label;
+
+            ApplyButtonColor(button, settings.Color, ref originalColor);
         }
 
         /// <summary>
@@ -426,6 +445,29 @@
                 Dismiss();
         }
 
+        /// <summary>
+        /// Applies a colour override, or takes back an earlier one when color is null. The image is
+        /// not touched when there is neither an override to apply nor one to take back.
+        /// </summary>
+        private void ApplyButtonColor(Button button, Color? color, ref Color? originalColor)
+        {
+            if (color != null)
+            {
+                // Only the first override in a row sees the button's own colour; a later one would
+                // record the previous override instead.
+                if (originalColor == null)
+                    originalColor = button.image.color;
+                button.image.color = (Color)color;
+            }
+            else if (originalColor != null)
+            {
+                button.image.color = (Color)originalColor;
+                // Forgotten after the restore, so the next override remembers the colour the image
+                // has at that time.
+                originalColor = null;
+            }
+        }
+
         #region ** factory method **
 
         /// <summary>
